The lane and stepped monster warnings show where an attack lands but not which way it runs. A lane is a plain rectangle with a center line, and stepped circles are identical, so a player seeing one from the side cannot tell its near end from its far end. Both should visibly point in the attack's direction, without leaving the warned area. Other shapes stay unchanged.

The lane branch draws four sides and a center line from the origin to forward times 8. Nothing in that figure distinguishes its two ends: flip it end for end and the same strokes come back. The stepped branch has the same gap, since it places three equal circles at 0, 2.5 and 5 along forward. The direction is known while the marker is being built, and it shapes the layout, but it never reaches the player as something readable. A cone doesn't have this problem because it opens from a point, and the triple layout spreads sideways along right, so an arrow there would claim a direction of travel that the shape does not have.

I want small arrowheads lying inside the existing outlines. Tinting one end differently would be an alternative, but the marker uses one material color, so that would mean per-vertex colors and a dependence on how the shader treats them. Thickening the far edge is cheaper, yet a player would have to learn what it means. An arrowhead explains itself, needs only two more Line strokes, and so should inherit whatever ground handling and width the rest of the outline gets.

Sizing is where this could go wrong. The radius varies by trait, so a fixed arrowhead could poke out of a narrow lane and suggest danger where there is none. I take half the radius and cap it at 1. The wings then never pass halfway to the lane's side, and because the head is as long as its half-width, it reaches at most 0.5 either side of its center. With lane centers at a quarter, a half and three quarters of the length, that is 2, 4 and 6 units out for a unit forward, so neighboring heads stay apart and none touches an end. In a stepped circle the farthest corner sits at roughly 0.56 of the radius, well inside the ring.

Take a lane with forward (0,0,1) and radius 1.5. Today its strokes span x from -1.5 to 1.5 and z from 0 to 8, and mirroring them about z = 4 changes nothing. With the arrowheads, the size is 0.75, and the first head has its tip at z = 2.375 and its wing ends at z = 1.625, x = ±0.75, so the mirror image no longer matches. For stepped circles of radius 3 the cap applies, giving tips at z = 0.5, 3 and 5.5.

Build keeps its signature, and the ability code already passes it a strike point and direction, so nothing has to change there. That code rebuilds when the strike point moves, so the six additional strokes are paid for on each rebuild; that seems modest beside three dashed circles, though a lane goes from five strokes to eleven. The comment describing the lane as a rectangle plus a center line has to mention the arrowheads too. A test should pin down that lane and stepped meshes gain strokes pointing along forward, that those strokes stay within the radius for both small and large values, and that cone, triple and single-circle meshes keep their vertex counts.

@@ -82,6 +82,18 @@
                         center + new Vector3(Mathf.Cos(end), 0f, Mathf.Sin(end)) * trait.Radius);
                 }
             }
+            // Open arrowhead pointing along forward, centered on center. It is as long as its
+            // half-width: half the trait radius, capped at 1 so that neighboring arrowheads stay
+            // apart. Its corners therefore always lie inside the outline around it.
+            void Chevron(Vector3 center)
+            {
+                float size = Mathf.Min(trait.Radius * 0.5f, 1f);
+                Vector3 tip = center + forward * (size * 0.5f);
+                Vector3 tail = center - forward * (size * 0.5f);
+                Vector3 wing = right * size;
+                Line(tail - wing, tip);
+                Line(tail + wing, tip);
+            }
             // The cone spans ±50°, 100° in total, so each of the 16 arc pieces covers 6.25°.
             const float AlignedConeHalfAngle = 50f * Mathf.Deg2Rad;
             const int ConeOutlineSegments = 16;
@@ -105,17 +117,26 @@
             {
                 Vector3 side = right * trait.Radius;
                 // The lane length is fixed at 8 units, while its half-width comes from
-                // trait.Radius; the outline is a rectangle plus a center line.
+                // trait.Radius; the outline is a rectangle plus a center line, with arrowheads
+                // along it that tell the near end from the far end.
                 Vector3 far = forward * 8f;
                 Line(-side, side);
                 Line(side, far + side);
                 Line(far + side, far - side);
                 Line(far - side, -side);
                 Line(Vector3.zero, far);
+                // Evenly spaced at 1/4, 2/4 and 3/4 of the lane, clear of both ends.
+                const int LaneChevrons = 3;
+                for (int index = 1; index <= LaneChevrons; index++)
+                    Chevron(far * (index / (float)(LaneChevrons + 1)));
             }
             else if (trait.Shape == MonsterTraitShape.Steps)
                 for (int step = 0; step < 3; step++)
-                    Circle(forward * (step * 2.5f));
+                {
+                    Vector3 center = forward * (step * 2.5f);
+                    Circle(center);
+                    Chevron(center);
+                }
             else if (trait.Shape == MonsterTraitShape.Triple)
                 for (int position = -1; position <= 1; position++)
                     Circle(right * (position * 4f));
